The "my reviews" screen loads its reviews once, when it is opened, and after that it can only append further pages. After a review has been edited there is no way to see the list as the server now has it, short of leaving the screen and coming back. The screen should support pull to refresh: reload from the first page, replacing what is shown, with "more" and the empty state set correctly again. A quick second tap on "more", or a pull while a load is running, should not start a second overlapping load.

Right now the view model has a single loading routine. `LoadOpinions` always requests the page held in the `page` field and appends whatever comes back to `OpinionsRecommender`. The constructor calls it once with `page` at 0, and `MasOpiniones` increments `page` and calls it again. Nothing ever clears the collection or sets `page` back to 0. The `IsRefreshing` flag is raised and lowered around every load, which suggests the screen binds it to a list's refresh indicator, but no command lets a pull gesture ask for a reload. A pull therefore does nothing useful. The only way to see fresh data is to leave the screen, and the view model is probably rebuilt the next time the user comes back, since the home screen creates a new one each time.

This matters most after editing. `EditReview` opens a separate page for one of the loaded reviews. When the user comes back, the list still shows the old text and stars, because nothing reloads it.

The feature is a refresh command that loads page 0 and replaces the collection instead of appending to it. Making a second loading routine would copy the star building, the date trimming and the flag logic. I would rather have `LoadOpinions` take the page to load and a flag that says whether to replace or append. The constructor asks for page 0 and appends to the empty collection. "More" asks for `page + 1` and appends. Refresh asks for 0 and replaces.

Where the clearing happens matters. If the collection were emptied before the request, the list would go blank, and the empty-state flags could flicker, while the spinner turns. So I clear only after `GetList` has returned, just before the new items go in. For the same reason `page` is assigned the requested page only after the answer is in, rather than incremented up front as `MasOpiniones` does today. This way `page` always means "the last page actually loaded". If a refresh request fails partway, the field still points at the pages really on screen, and the next "more" does not ask for page 1 on top of three pages already shown.

With a refresh in the picture, overlapping loads become a real risk. Today a fast double tap on "more" already starts two requests, one for page 1 and one for page 2, and their results are appended in whatever order the answers arrive. A refresh that lands between two appends could clear the list and then have an old "more" page appended after page 0. I add a private `cargando` field that is set when a load starts and cleared next to `IsRefreshing = false` at the end. `LoadOpinions` returns at once if it is already set. Because the guard sits in `LoadOpinions` itself, it covers the "more" tap, the refresh and the constructor alike. The early return happens before `IsRefreshing` is touched, so an ignored call does not disturb the spinner of the load in flight.

I considered using `IsRefreshing` itself as the guard, since it already goes true and false around each load. But a list with pull to refresh usually sets its bound refreshing property to true on its own when the user pulls, before the command runs. If the guard were that flag, the refresh command would see true and refuse its own request. A separate field avoids this.

One case to accept: if the user pulls while a "more" load is still running, the pull is ignored. The spinner the list probably showed stays up until that load finishes and sets `IsRefreshing` to false, and the list is then not refreshed. Queuing the refresh would be more code than the case deserves. The user can pull again a moment later.

The flag logic mostly stays as it is. `MasOpinionesVisible` is still judged on the page just loaded. After a refresh, a full first page brings "more" back even if the previous last page had hidden it. The comment on `StackPage` and `EmptyList` says an empty later page does not bring back the empty state. That is still true for "more", but a refresh that finds no review now empties the collection, so `EmptyList` turns true and `StackPage` false. That is the intended result, and the comment has to say so. The file's header comment describes only the constructor's load and "more" appends, so it needs a sentence about refresh and the one-load-at-a-time rule. The summary on `LoadOpinions` and the comment on the request path now refer to the new parameter instead of the field.

Take a concrete case. The server holds 12 reviews for this client. On opening, page 0 gives 5 reviews and "more" is visible. One tap gives page 1 and 10 reviews, still with "more". Now the user edits one review and returns. Under the present lines the 10 reviews stay as they were, and the next tap appends page 2, two reviews, which hides "more". Under the new lines a pull loads page 0 and gets 5 reviews, including the edited one as the server now stores it. The 10 old entries are cleared, the 5 are added, `page` becomes 0 and "more" is visible, so the remaining pages can be loaded again.

Second case: the client deletes reviews elsewhere and the server now has none. Today the screen keeps showing the stale entries indefinitely. After a pull, page 0 returns an empty list, the collection is cleared, `MasOpinionesVisible` is false, `EmptyList` true and `StackPage` false, so the empty state appears.

Error handling stays as it is. If the request throws, the async void method fails as it does today, without catching anything. Since `page` is only assigned after a successful answer, a failed "more" no longer leaves the counter one ahead.

Callers are not affected. The constructor keeps its signature, and both `MasOpinionesCommand` and `EditReviewCommand` keep their names. The new public `RefreshCommand` is the only addition visible outside the class. The page's markup probably has to bind the list's refresh command to it, and that still has to be checked.

A test should pin down several things. A refresh after two pages leaves exactly the first page in the collection, with `page` at 0. A refresh returning nothing sets `EmptyList`. A second "more" issued before the first completes does not produce a second request. A refresh that finds a full page shows "more" again.

@@ -1,8 +1,10 @@
 /*
  * Loads the reviews of the client whose id the constructor receives, page by page, into one
  * collection the screen binds to, and opens a chosen review for editing. The constructor starts
- * the first load at page 0. Each "more" tap advances page and appends the next load to the same
- * collection. The visibility flags are recomputed after every load.
+ * the first load at page 0. Each "more" tap appends the next page to the same collection, and a
+ * pull to refresh reloads page 0 in place of everything shown. Only one load runs at a time; a
+ * tap or pull that arrives meanwhile is ignored. The visibility flags are recomputed after every
+ * load.
  */
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Helper;
@@ -28,7 +30,10 @@
         private bool _isRefreshing;
         private bool _masOpinionesVisible;
         private bool _emptyList;
+        // The last page that has actually been loaded; "more" asks for the one after it.
         private int page = 0;
+        // True while a request is in flight, so a second tap or pull cannot start another load.
+        private bool cargando;
         private string idCliente;
         private ApiServices apiServices = new ApiServices();
         private ApiURL url = new ApiURL();
@@ -63,18 +68,31 @@
         public MisReviewsViewModel(string idCliente)
         {
             this.idCliente = idCliente;
-            LoadOpinions();
+            LoadOpinions(0, false);
         }
 
         /// <summary>
-        /// Appends the current page; a page shorter than five hides "more", and no review at all
-        /// shows the empty state.
+        /// Loads page pagina; with reemplazar the reviews shown so far give way to it, otherwise it
+        /// is appended. A page shorter than five hides "more", and no review at all shows the
+        /// empty state. Nothing happens while another load is still running.
         /// </summary>
-        private async void LoadOpinions()
+        private async void LoadOpinions(int pagina, bool reemplazar)
         {
+            if (cargando)
+            {
+                return;
+            }
+            cargando = true;
             IsRefreshing = true;
-            // page is the zero-based page index placed in the request path.
-            var opinions = await apiServices.GetList<Opinion>($"{url.GetApiURL()}api/cliente/opinions/{idCliente}/{page}");
+            // pagina is the zero-based page index placed in the request path.
+            var opinions = await apiServices.GetList<Opinion>($"{url.GetApiURL()}api/cliente/opinions/{idCliente}/{pagina}");
+            // The shown reviews are dropped only once the answer is in, so the list does not go
+            // blank while the request runs, and page records the last page actually loaded.
+            if (reemplazar)
+            {
+                OpinionsRecommender.Clear();
+            }
+            page = pagina;
             foreach (var item in opinions)
             {
                 List<Stars> rankingStars = new List<Stars>();
@@ -94,19 +112,31 @@
             // A final page of exactly five still shows it; the following tap appends nothing and
             // then hides it.
             MasOpinionesVisible = opinions.Count == TamanoPagina;
-            // Both flags follow the whole collection, not this page, so an empty later page does
-            // not bring back the empty state.
+            // Both flags follow the whole collection, not this page, so an empty later "more" page
+            // does not bring back the empty state; a refresh that finds no review does.
             StackPage = OpinionsRecommender.Count > 0;
             EmptyList = OpinionsRecommender.Count == 0;
             IsRefreshing = false;
+            cargando = false;
         }
 
         public ICommand MasOpinionesCommand => new RelayCommand(MasOpiniones);
 
         private void MasOpiniones()
         {
-            page = page + 1;
-            LoadOpinions();
+            // page only moves forward once the next page has answered.
+            LoadOpinions(page + 1, false);
+        }
+
+        public ICommand RefreshCommand => new RelayCommand(Refresh);
+
+        /// <summary>
+        /// Reloads the first page in place of every review shown, for example after one has been
+        /// edited, and brings back "more" when that page is full.
+        /// </summary>
+        private void Refresh()
+        {
+            LoadOpinions(0, true);
         }
 
         public ICommand EditReviewCommand => new RelayCommand<string>(EditReview);
